The init command's action reads its template, template arguments and overwrite flag back out of the parse result by their string names. Each read has to resolve the name against the parsed symbols and check the requested type at run time, although the command already constructs those symbols itself. This costs work on every invocation and ties correctness to names typed in two places. The action should read its values straight from the argument and options the command defines. Help text, aliases, defaults and behaviour must stay exactly as they are.

Today the static constructor builds the whole `init` command in one object initializer. The template argument, the `--argument` option and the `--overwrite` option are created inline inside the `Arguments` and `Options` collections, and no reference to them is kept. When the action runs, it recovers the three values with `parseResult.GetValue<string>("template")`, `GetValue<string[]>("--argument")` and `GetValue<bool>("--overwrite")`. It gets them back by name because it has nothing else to get them by.

The name-based overloads have to do real work on each call. They search the parse result for a symbol whose name matches the string, probably walking the command result and its parents. They then check that the symbol's value type matches the requested generic type, and throw if it does not. None of that is needed here. The command owns these symbols and knows their types when it builds them. The lookup is repeated three times per run of the action. It is also repeated every time the command is parsed and invoked in-process, which is probably how tests and any host that reuses the `Command` drive it. This is the path that runs on every `pelbetor init`, and apart from logging a start message it is the one thing the action does before handing off to `InitializationProcessor.Process`.

There is a correctness side to the same weakness. The strings in the action must match the strings in the initializer character for character. If someone renames `--argument` or changes the template argument's name, the action compiles fine and only fails when it runs. If the generic type and the declared type drift apart, that also only fails at run time.

The direct fix is to keep the three symbols in private static readonly fields, typed as `Argument<string>`, `Option<string[]>` and `Option<bool>`. The command initializer then adds those fields to its `Arguments` and `Options` collections. The action calls the typed overloads `parseResult.GetValue(TemplateArgument)`, `GetValue(TemplateArgumentsOption)` and `GetValue(OverwriteOption)`. Those overloads take the symbol itself, so there is no name to resolve and the return type comes from the symbol's generic parameter. Static field initializers run before the static constructor body, so the fields are populated by the time `Command` is built from them.

I considered keeping the inline construction and caching the looked-up values somewhere, but the values differ per parse. There is nothing to cache except the symbols themselves, so holding the symbols is the cache. I also considered local variables inside the static constructor that the lambda captures. That works, but it creates a closure and leaves the symbols reachable only through the lambda. Fields are simpler, they read like the rest of the class, and they allow no capture beyond what the lambda already has. The fields stay private, so the only public surface, `InitCommand.Command`, is untouched. The program keeps getting the same `Command` instance with the same children.

The symbol definitions must keep every property they have today. The template argument keeps the name "template", its description text and `ArgumentArity.ZeroOrOne`. I keep the `$` prefix on its description. It has no holes, so the text is the same either way, and I don't want to touch it. The option keeps all three aliases, "--argument", "--arg" and "-a", its example-laden description and `ZeroOrMore`. The overwrite option keeps its description, including the trailing space, and `ZeroOrOne`. The order inside `Options` stays argument first, then overwrite, so help output lists them as before. The long raw-string `Description` of the command is not touched.

Fallback behaviour in the action stays as it is. The typed `GetValue` for `Argument<string>` returns a nullable string, so `?? "Welcome_Browse"` still applies. The `Option<string[]>` read still returns null when no `--arg` is given, so `?? []` still yields an empty array. The `Option<bool>` read still gives false without the flag. Take `pelbetor init` with no inputs. Today it produces template "Welcome_Browse", an empty array and false, after three name searches. Afterwards it produces the same three values straight from the symbols. Take `pelbetor init Welcome --arg "version=1.2.3" --overwrite`. Both versions give "Welcome", a one-element array holding "version=1.2.3", and true. The only difference is how the values are fetched.

Some comments need attention. The file's header says the command object is built once in the static constructor. That is still true, but it should now also say that the argument and options live in static fields and that the action reads through them. The comment above the command initializer about the template argument's arity and default still describes the argument correctly, so it stays as written. The comments in the action about the empty-array fallback and the overwrite flag remain accurate.

A test should parse a few command lines against `InitCommand.Command`. It should assert that `GetValue` on the parse result returns the same values as before for no arguments, for the short and long aliases of the argument option, and for `--overwrite` present and absent. It should also assert that the help output still contains every alias and description unchanged. Invoking the action needs `InitializationProcessor` to be substitutable, which it probably is not today. So the parse-level assertions are the dependable ones, and they pin down that the symbols wired into the command are exactly the ones the action reads.

@@ -1,9 +1,10 @@
 /*
  * Defines the init subcommand, which takes an optional template name or URL, repeatable template
  * arguments and an overwrite flag, and passes them to InitializationProcessor.Process when it
- * runs. The command object is built once in the static constructor, so it is ready as soon as the
- * class is first used. The action logs a start message, awaits the processor, and then logs a
- * success message.
+ * runs. The argument and options are held in static fields, and the command object is built from
+ * them once in the static constructor, so it is ready as soon as the class is first used. The
+ * action reads its values through those fields rather than by name, logs a start message, awaits
+ * the processor, and then logs a success message.
  */
 using System.CommandLine;
 using PelbeTor.Cli.Utilities.Output;
@@ -12,6 +13,33 @@
 
 internal class InitCommand
 {
+    /// <summary>
+    /// The optional template name or URL argument, kept so the action can read it without a lookup by name.
+    /// </summary>
+    private static readonly Argument<string> TemplateArgument = new("template")
+    {
+        Description = $"The template name or URL to be used in initialization. For complete list of embedded templates run `pelbetor init --help`. Default 'Welcome_Browse'.",
+        Arity = ArgumentArity.ZeroOrOne,
+    };
+
+    /// <summary>
+    /// The repeatable initialization argument option requested by templates.
+    /// </summary>
+    private static readonly Option<string[]> TemplateArgumentsOption = new("--argument", "--arg", "-a")
+    {
+        Description = "Initialization argument(s) requested by template. E.g.: --arg \"Product Name=DemoApp\" --arg \"version=1.2.3\"",
+        Arity = ArgumentArity.ZeroOrMore
+    };
+
+    /// <summary>
+    /// The flag that allows existing files to be overwritten.
+    /// </summary>
+    private static readonly Option<bool> OverwriteOption = new("--overwrite")
+    {
+        Description = "Overwrite files that already exists. ",
+        Arity = ArgumentArity.ZeroOrOne
+    };
+
     /// <summary>
     /// Gets or Sets the root Command.
     /// </summary>
@@ -25,24 +53,12 @@
         {
             Arguments =
             {
-                new Argument<string>("template")
-                {
-                    Description = $"The template name or URL to be used in initialization. For complete list of embedded templates run `pelbetor init --help`. Default 'Welcome_Browse'.",
-                    Arity = ArgumentArity.ZeroOrOne,
-                },
+                TemplateArgument,
             },
             Options =
             {
-                new Option<string[]>("--argument", "--arg", "-a")
-                {
-                    Description = "Initialization argument(s) requested by template. E.g.: --arg \"Product Name=DemoApp\" --arg \"version=1.2.3\"",
-                    Arity = ArgumentArity.ZeroOrMore
-                },
-                new Option<bool>("--overwrite")
-                {
-                    Description = "Overwrite files that already exists. ",
-                    Arity = ArgumentArity.ZeroOrOne
-                }
+                TemplateArgumentsOption,
+                OverwriteOption
             },
 
             Description = """
@@ -78,13 +94,13 @@
         Command.SetAction(async parseResult =>
         {
             Log.Information("Initializing a new PelbeTor project...");
-            var template = parseResult.GetValue<string>("template") ?? "Welcome_Browse";
+            var template = parseResult.GetValue(TemplateArgument) ?? "Welcome_Browse";
             // With no --arg given, an empty array replaces the null, so the processor always
             // receives an array.
-            var templateArguments = parseResult.GetValue<string[]>("--argument") ?? [];
+            var templateArguments = parseResult.GetValue(TemplateArgumentsOption) ?? [];
             // Without --overwrite this reads false. The flag is passed straight through, so the
             // processor decides how existing files are handled.
-            var overwrite = parseResult.GetValue<bool>("--overwrite");
+            var overwrite = parseResult.GetValue(OverwriteOption);
             await InitializationProcessor.Process(template, templateArguments, overwrite);
             Log.Success("\nThe template was initialized. You can now run 'pelbetor build'.");
             return;
